Every time a photo is matched, the face comparison opens and parses every record file under Face++Data again, although those records never change while the program runs. The same parse work is repeated for each photo or screen capture, so matching slows as records are added. Each record should be read and parsed once, and later photos should reuse it, with the same matching results.

FindSimilarFaceData parses the incoming face data once. It then walks the files that GetFiles returns for the Face++Data folder and, for every name ending in ".txt", calls FaceplusplusDataHandle.Instance.LoadFaceInfo on the full path. The resulting FaceInfo? goes through the five GetLikeInfoBy… comparisons. The file read and parse happen inside the loop on every call, and every successful photo from LoadHeadTexture or ScreenCapture makes a call. With N records and P photos that is N×P reads and parses, when N would do. The records sit in StreamingAssets, so the same file always gives the same result. The repeated parsing is wasted work on the one path that runs for every photo.

I want to keep the parsed records in a field that survives ClearFace, keyed by file name. The loop still enumerates the folder with GetFiles and still filters on the exact ".txt" extension. It looks the name up first and calls LoadFaceInfo only on a miss. A cheaper-looking option is to build a fixed list of records on the first call and loop over that list instead of the directory. That would freeze the GetFiles order of the first call and ignore files that turn up later. It would also re-indent the whole comparison block. Listing the directory costs little next to parsing, so keeping the enumeration and caching only the parse keeps the order, the tie rule and the file set exactly as today.

A value is stored only after LoadFaceInfo returns. If a load throws, nothing is cached, and the next photo tries that file again, just as it does now. A load that returns null is cached as null, and le2.Value then throws InvalidOperationException at the same point as before. The caching must not change that. The comparisons receive le.Value.trans and le2.Value.trans. I assume they only read from them. If one of them changed the record's data in place, reusing the record would carry the change forward, so that still has to be checked in FaceplusplusDataHandle. ClearFace deliberately leaves the cache alone, because it resets per-photo state and these records are not per-photo. The cache is keyed on item.Name, the same name that is later turned into a bundle name, so two different paths cannot collide.

Take a folder with 40 ".txt" records and three photos in a row. Today that is 120 LoadFaceInfo calls. With the cache it is 40 on the first photo and none on the next two, and each photo still does 200 similarity computations and picks the same five bundle names. Any ".TXT" file is still skipped before the lookup, so it is never cached.

A test should run FindSimilarFaceData twice on the same face data. Both runs must produce identical similarity values and names, and the second run must not load any record again. Another case should check that a record which throws while loading is tried again on the next call and does not poison the cache.

@@ -38,6 +38,13 @@
     private string similarityValue_MouthName;
     private string similarityValue_NoseName;
 
+    /// <summary>
+    /// Parsed Face++Data records keyed by file name. The records do not change while the program
+    /// runs, so each file is read and parsed once and reused for every later photo. ClearFace
+    /// leaves this alone because it is not per-photo state.
+    /// </summary>
+    private Dictionary<string, FaceInfo?> faceRecordCache = new Dictionary<string, FaceInfo?>();
+
     public UITexture userImage;
     private Texture2D screenShot;
 
@@ -244,7 +251,14 @@
             // skipped.
             if (item.Extension.Equals(".txt"))
             {
-                FaceInfo? le2 = FaceplusplusDataHandle.Instance.LoadFaceInfo(Application.streamingAssetsPath + "/Face++Data/" + item.Name);
+                // Only the first photo parses each record. A load that throws stores nothing, so the
+                // file is tried again next time.
+                FaceInfo? le2;
+                if (!faceRecordCache.TryGetValue(item.Name, out le2))
+                {
+                    le2 = FaceplusplusDataHandle.Instance.LoadFaceInfo(Application.streamingAssetsPath + "/Face++Data/" + item.Name);
+                    faceRecordCache[item.Name] = le2;
+                }
                 double similarityValue = FaceplusplusDataHandle.Instance.GetLikeInfoByFaceFrame(le.Value.trans, le2.Value.trans);
                 // Strict less-than keeps the earlier record on a tie. That order comes from
                 // GetFiles, which does not guarantee sorting.
